DownloadQueue holds two full copies of the code that looks for the "Yougle Video Downloader" process, reads the install location from the registry, launches the executable and waits for it. One copy is in CheckDownloadInterface and one in SwitchApplication. The two shutdown branches of SwitchApplication also repeat the same three steps. Each copy also takes the remote proxy twice. Any future fix to how the downloader is found or started has to be made twice, and the copies can drift apart. The logic should live in one place. Callers must see exactly the same results, return values and exceptions as today.

DownloadQueue manages the separate downloader process in two public methods, CheckDownloadInterface and SwitchApplication. Both start with the same sequence. They walk Process.GetProcesses() looking for a process named "Yougle Video Downloader" and remember the first match in Proc. They take a proxy through DownloaderClient.GetDownloadInterface(). If Proc is null or has exited, they read InstallLocation under the IxsaTo key, fall back to a hard-coded directory, start the executable and sleep 1500 ms. Then they take the proxy a second time. SwitchApplication places one extra step between the search and the launch: it records whether Proc was non-null. Later it uses that flag to decide between shutting the downloader down and reporting that it started one.

The two copies are about twenty-five lines each. They differ only in comments and in that one Existed flag. The process name literal appears four times, twice in the searches and twice inside the executable file names. Both shutdown branches of SwitchApplication repeat the same three statements: call Shutdown on the proxy, clear Downloader, clear Proc. None of this is wrong today. Still, a change to the install path, the start-up pause or the process name has to be made in two or three places, and it is easy to miss one.

I want one private method that finds the process, one that starts it, one that does both and takes the proxy, and one that shuts down and clears the fields. The process name becomes a single constant. The executable's file name is built from that constant plus ".exe", which produces the same string "Yougle Video Downloader.exe" as before. This also makes the comment about ProcessName lacking ".exe" literally true of the code, because both places now use the same name.

The search helper must keep one quirk. When no matching process is found, it leaves Proc untouched. It does not set Proc to null. CheckDownloadInterface and SwitchApplication both rely on that, and SwitchApplication's comment says so explicitly: a Proc left over from an earlier call counts as existing even if nothing was found now. I keep the loop exactly as it is, with the break on first match and no else branch. I move that comment onto the combined helper, since the helper is now where the flag is computed.

The combined helper returns that flag. CheckDownloadInterface ignores the return value and SwitchApplication uses it. The alternative would be to compute Existed in SwitchApplication between two helper calls. That would leave the find-then-start ordering duplicated in both callers, which is the duplication I want gone. The flag is computed right after the search and before any start, so a process started during this call never counts as having existed. That matches the present ordering.

The double proxy call deserves care. GetDownloadInterface wraps Activator.GetObject, which only builds a transparent proxy and does not contact the server. So the second call produces an equivalent proxy to the same URL, and dropping it changes nothing a caller can observe. The question is which of the two calls to keep. I keep the first, the one taken before the HasExited check and the launch. The reason is Proc.HasExited itself, which can throw for a process the current user cannot inspect. Today, if it throws, Downloader has already been assigned by the first call, and the exception propagates with the proxy held. If I kept only the later assignment, the same failure would leave Downloader null. A later CheckDownloadInterface call would then search and try to start again instead of treating the proxy as held. Taking the proxy first preserves that state exactly.

Taking the proxy before launching the process is safe for the same reason: GetObject does not connect. The 1500 ms pause after Proc.Start stays inside the start helper. So the first real remote call, AddDownload in StartDownload or Shutdown in SwitchApplication, still happens only after the pause, as it does now.

The start helper keeps the registry read with its default value, the null fallback with its lower-case path and the catch-all that traces "Unable to start process!". The two paths differ only in letter case. That makes no difference on a case-insensitive file system, but I leave both literals as they are, since this is a pure restructuring. As before, when Start throws, Proc has already been replaced by the new, unstarted Process object. The catch does not clear it, and I keep that.

The shutdown helper calls Downloader.Shutdown() first and clears the fields afterwards. If the remote call throws, the fields stay set and the exception reaches the caller of SwitchApplication, exactly as in both present branches. SwitchApplication keeps its own structure: the Downloader == null test, the dead-but-harmless null check on the proxy, and the three return paths with false, true and false. Only the bodies shrink. The comment at the top of SwitchApplication still describes the behaviour correctly and stays.

Here is the first example: no downloader is running and the queue is fresh, so Proc and Downloader are null. CheckDownloadInterface currently finds nothing, takes a proxy, sees Proc null, starts the executable from InstallLocation, sleeps 1500 ms and takes the proxy again. Under the new code it finds nothing, records Existed as false, takes the proxy, starts the same executable and sleeps the same time. It returns with Downloader set and Proc pointing at the started process. The outcome is identical, with one fewer proxy construction.

Here is the second example: the downloader is already running and SwitchApplication is called on a fresh queue. Today the search sets Proc, Existed becomes true, HasExited is false so nothing is started, Shutdown is called, both fields are cleared and the method returns false. Under the new code, ConnectDownloader sets Proc, returns true and starts nothing. SwitchApplication then calls the shutdown helper, which makes the same Shutdown call and clears the same fields, and returns false. If SwitchApplication is called again while Downloader is still set, both versions shut down, clear and return false.

Other code uses only the public surface here: CheckDownloadInterface, StartDownload, GetDownloadStatus and SwitchApplication. The existing test calls CheckDownloadInterface and polls GetDownloadStatus. None of those signatures change, and the new members are private. YougleDownloaderMessage and the remoting URL are untouched, so the downloader process sees the same calls.

A test should pin the SwitchApplication contract. On a fresh queue with no downloader running it returns true and leaves a process started. Called again, it returns false, and the next CheckDownloadInterface starts a fresh process. With a downloader already running before the first call, it returns false and that process is asked to shut down. A test should also pin that a Proc left from an earlier start counts as existing even after that process has exited: SwitchApplication then restarts the downloader, immediately shuts it down, and returns false.

@@ -129,9 +129,77 @@
     {
         private YougleDownloader Downloader;
         private Process Proc;
+        private const String DownloaderProcessName = "Yougle Video Downloader";
 
         public DownloadQueue ()
         {
+        }
+
+        // Looks for a running downloader and keeps it in Proc. When none is found, Proc is
+        // left as it was, so a process found or started earlier is still remembered.
+        private void FindDownloaderProcess ()
+        {
+            Process[] AllProcs = Process.GetProcesses();
+            for (int i = 0; i < AllProcs.Length; i ++)
+            {
+                // ProcessName has no ".exe", so this matches the executable started by
+                // StartDownloaderProcess.
+                if (AllProcs[i].ProcessName == DownloaderProcessName)
+                {
+                    Proc = AllProcs[i];
+                    break;
+                }
+            }
+        }
+
+        // Starts the downloader from its install location
+        private void StartDownloaderProcess ()
+        {
+            String MediaCenterDir = (String) Registry.GetValue ("HKEY_LOCAL_MACHINE\\SOFTWARE\\IxsaTo\\Yougle Vista\\", "InstallLocation", @"c:\program files\IxsaTo\Yougle Vista\");
+            if (MediaCenterDir == null)
+                MediaCenterDir = @"c:\program files\ixsato\yougle vista\";
+
+            try
+            {
+                Proc = new Process ();
+                Proc.StartInfo.FileName = MediaCenterDir + DownloaderProcessName + ".exe";
+                Proc.Start();
+                // The proxy does not wait for the server. The pause gives the new process
+                // time to open its port before AddDownload or Shutdown is called on it.
+                Thread.Sleep(1500);
+            }
+            catch
+            {
+                Trace.WriteLine ("Unable to start process!");
+            }
+        }
+
+        // Finds the downloader, takes a proxy to it and starts it if it is not running.
+        // Returns whether a process was known before anything was started. Proc may be left
+        // over from an earlier call, which counts as known even if no process was found now.
+        private bool ConnectDownloader ()
+        {
+            FindDownloaderProcess();
+            bool Existed = (Proc != null);
+
+            // GetObject does not contact the server, so the proxy can be taken before the
+            // process is started.
+            Downloader = DownloaderClient.GetDownloadInterface();
+            // Proc persists across calls, so HasExited covers a process found or started
+            // earlier that has since ended.
+            if (Proc == null || Proc.HasExited)
+                StartDownloaderProcess();
+
+            return Existed;
+        }
+
+        // Shuts down the downloader. Clearing both fields makes the next check search for
+        // and start a fresh downloader.
+        private void ShutdownDownloader ()
+        {
+            Downloader.Shutdown();
+            Downloader = null;
+            Proc = null;
         }
 
 
@@ -142,44 +210,7 @@
             // Once a proxy is held, the process is not checked again. A dead downloader is only
             // noticed when a remote call fails.
             if (Downloader == null)
-            {
-                Process[] AllProcs = Process.GetProcesses();
-                for (int i = 0; i < AllProcs.Length; i ++)
-                {
-                    // ProcessName has no ".exe", so this matches the executable started below.
-                    if (AllProcs[i].ProcessName == "Yougle Video Downloader")
-                    {
-                        Proc = AllProcs[i];
-                        break;
-                    }
-                }
-
-                Downloader = DownloaderClient.GetDownloadInterface();
-                // Proc persists across calls, so HasExited covers a process found or started
-                // earlier that has since ended.
-                if (Proc == null || Proc.HasExited)
-                {
-                    // Start downloader
-                    String MediaCenterDir = (String) Registry.GetValue ("HKEY_LOCAL_MACHINE\\SOFTWARE\\IxsaTo\\Yougle Vista\\", "InstallLocation", @"c:\program files\IxsaTo\Yougle Vista\");
-                    if (MediaCenterDir == null)
-                        MediaCenterDir = @"c:\program files\ixsato\yougle vista\";
-
-                    try
-                    {
-                        Proc = new Process ();
-                        Proc.StartInfo.FileName = MediaCenterDir + "Yougle Video Downloader.exe";
-                        Proc.Start();
-                        // The proxy does not wait for the server. The pause gives the new process
-                        // time to open its port before AddDownload or Shutdown is called on it.
-                        Thread.Sleep(1500);
-                    }
-                    catch
-                    {
-                        Trace.WriteLine ("Unable to start process!");
-                    }
-                }
-                Downloader = DownloaderClient.GetDownloadInterface();
-            }            
+                ConnectDownloader();
         }
 
         // Starts the Download
@@ -236,54 +267,14 @@
             // always shut down.
             if (Downloader == null)
             {
-                Process[] AllProcs = Process.GetProcesses();
-                for (int i = 0; i < AllProcs.Length; i ++)
-                {
-                    if (AllProcs[i].ProcessName == "Yougle Video Downloader")
-                    {
-                        Proc = AllProcs[i];
-                        break;
-                    }
-                }
-                
-                // Proc may also be left over from an earlier call, which counts as existing even
-                // if no process was found now.
-                bool Existed = false;
-                if (Proc != null)
-                    Existed = true;
-
-                Downloader = DownloaderClient.GetDownloadInterface();
-                if (Proc == null || Proc.HasExited)
-                {
-                    // Start downloader
-                    String MediaCenterDir = (String) Registry.GetValue ("HKEY_LOCAL_MACHINE\\SOFTWARE\\IxsaTo\\Yougle Vista\\", "InstallLocation", @"c:\program files\IxsaTo\Yougle Vista\");
-                    if (MediaCenterDir == null)
-                        MediaCenterDir = @"c:\program files\ixsato\yougle vista\";
-
-                    try
-                    {
-                        Proc = new Process ();
-                        Proc.StartInfo.FileName = MediaCenterDir + "Yougle Video Downloader.exe";
-                        Proc.Start();
-                        Thread.Sleep(1500);
-                    }
-                    catch
-                    {
-                        Trace.WriteLine ("Unable to start process!");
-                    }
-                }
-                Downloader = DownloaderClient.GetDownloadInterface();
+                bool Existed = ConnectDownloader();
                 
                 if (Downloader == null)
                     return false;
 
                 if (Existed)
                 {
-                    Downloader.Shutdown();
-                    // Clearing both fields makes the next check search for and start a fresh
-                    // downloader.
-                    Downloader = null;
-                    Proc = null;
+                    ShutdownDownloader();
                     return false;
                 }
                 else
@@ -291,9 +282,7 @@
             }
             else
             {
-                Downloader.Shutdown();
-                Downloader = null;
-                Proc = null;
+                ShutdownDownloader();
 
                 return false;
             }
